When a póliza is already synchronized, the sync result only says so, not when it happened. A successful copy doesn't report its date either. The result should carry the póliza's synchronization date in both cases, so callers can tell users without a second query. Existing calls must keep working.

SincronizarPolizaAsync already reads SynchronizedOn from accPoliza, but only uses it to test for null. If it has a value, the method returns YaSincronizada with every other detail null, so the date is thrown away. On success the UPDATE writes GETDATE() and the caller gets the accounting id, folio and guid, but not the moment that was stored. Anyone who wants to say "synchronized on such a day" has to query the same row again.

I put the date on Resultado as an init-only nullable property in the record body instead of an eighth positional parameter. The constructor and the deconstruction keep their seven values, and the failure results stay as they are, with the date null by default. For an already marked póliza I cast the value that has just been read. For a fresh copy I read the column back in the same batch as the UPDATE. DateTime.Now would be the application's clock, not the database's, and could differ from what is stored. An OUTPUT clause without INTO is rejected by SQL Server on a table with enabled triggers, and I can't rule those out for accPoliza.

Take a póliza whose SynchronizedOn is 2024-03-05 10:15. Today the result is Ok false, YaSincronizada true, hint 200 and no date; afterwards it is the same plus 2024-03-05 10:15. For one with SynchronizedOn null whose copy returns a row, today's result is Ok true with the three copied values; afterwards it also holds the date the UPDATE stored. A póliza that isn't found still gives 404 and a null date.

The controllers and the accounting service call this method with the same four arguments, which still fits. If one of them serializes Resultado directly, its response gains a field; that is probably not so, but needs checking. A test should pin that the already marked case returns the stored date unchanged, that a successful copy returns the same value as the column, and that failures leave it null.

@@ -13,7 +13,11 @@
 
 internal static class CrossDbSyncService
 {
-    internal sealed record Resultado(bool Ok, bool YaSincronizada, long? ContabPolizaId, string? Folio, string? Guid, int HttpStatusHint, string? Error);
+    internal sealed record Resultado(bool Ok, bool YaSincronizada, long? ContabPolizaId, string? Folio, string? Guid, int HttpStatusHint, string? Error)
+    {
+        // SynchronizedOn of the entry, as stored: set when it was already marked and when this call marks it; null on failure.
+        public DateTime? SincronizadaEl { get; init; }
+    }
 
     public static async Task<Resultado> SincronizarPolizaAsync(string connectionString, long polizaId, ILogger logger, string? usuario)
     {
@@ -22,13 +26,23 @@
         var marca = await cn.QueryFirstOrDefaultAsync<dynamic>(
             "SELECT PolizaID, SynchronizedOn FROM accPoliza WHERE PolizaID = @pid AND DeletedOn IS NULL", new { pid = polizaId });
         if (marca is null) return new(false, false, null, null, null, 404, "Póliza no encontrada.");
-        if (marca.SynchronizedOn is not null) return new(false, true, null, null, null, 200, null);
+        if (marca.SynchronizedOn is not null)
+            return new(false, true, null, null, null, 200, null)
+            {
+                SincronizadaEl = (DateTime?)marca.SynchronizedOn
+            };
         try
         {
             var copia = await cn.QueryFirstOrDefaultAsync<dynamic>(CrossDbSyncSql.CopiarPoliza, new { pid = polizaId, usuario });
             if (copia is null) return new(false, false, null, null, null, 502, "La base contable no devolvió la póliza.");
-            await cn.ExecuteAsync("UPDATE accPoliza SET SynchronizedOn = GETDATE() WHERE PolizaID = @pid", new { pid = polizaId });
-            return new(true, false, (long?)copia.ContabPolizaId, (string?)copia.Folio, (string?)copia.Guid, 200, null);
+            // Read back in the same batch: the date is the database's, not this server's clock.
+            var sincronizadaEl = await cn.ExecuteScalarAsync<DateTime?>(
+                "UPDATE accPoliza SET SynchronizedOn = GETDATE() WHERE PolizaID = @pid; " +
+                "SELECT SynchronizedOn FROM accPoliza WHERE PolizaID = @pid", new { pid = polizaId });
+            return new(true, false, (long?)copia.ContabPolizaId, (string?)copia.Folio, (string?)copia.Guid, 200, null)
+            {
+                SincronizadaEl = sincronizadaEl
+            };
         }
         catch (Exception ex)
         {
